The OceanFest HUD widget draws attention when it should not, and misses moments when it should. Its indicator is worked out only when a challenge message arrives, and it looks at just the first price entry, so it goes stale as holdings change and lights up for trades the player cannot pay. The tutorial finger can be opened for a widget with no challenge behind it, and the widget keeps blinking after something else takes the finger. We want the indicator, blinking and finger to match the real state of the challenge, so players can trust them.

The widget has three ways of asking for attention: the indicator, the blinking button and the shared tutorial finger. All three are meant to say that there is something here worth a click. Reading how each is switched on and off, I find that none of them is tied firmly to the state it advertises, so I treat them as one problem.

The indicator comes first. ResolveState computes it from CanTryExchange and from currentTrade.price[0], comparing what the player holds of that one entity with the amount asked. Nothing looks at a second or third entry. If a trade asks for 5 of one resource and 3 of another, and the player holds 5 and 0, the present code compares 5 with 5, finds enough, and lights the indicator for a trade that the player cannot pay.

The second fault with the indicator is timing. The value is computed only inside ResolveState, which runs on the tied challenge messages and on an assist request. Collecting or spending a resource elsewhere is not itself a challenge message. With a price of 5 and 4 held, the indicator is off; when the player picks up the fifth unit it stays off until some challenge message happens to arrive. The opposite case is worse, because spending a unit leaves the light on with nothing behind it.

I could look for a message about resource changes and tie it to the same handler, but I know of none that I can rely on here, and guessing a name is no basis for a change. LateUpdate already runs every frame for the time-left text while a challenge is stored, so it is a natural place to look again. Doing the full check every frame would be wasteful, so I let it run at most every half second. That is quick enough for a HUD hint and cheap enough to ignore.

The clock for that interval is the unscaled one. The indicator describes what the player holds, not anything in the simulation, so a paused or slowed game should not hold it back. The next due time is set before the check itself runs, so if the check ever throws, it does so at the interval and not on every frame.

The comparison moves into a single method, CanTradeNow, which both ResolveState and the periodic look use, so the two cannot drift apart. It asks CanTryExchange first and returns false straight away when that is false, which also means the current trade is fetched only when a trade is allowed. Then it walks every price entry and fails on the first one that is short. For the 5 and 3 example with 5 and 0 held, the first entry passes, the second compares 0 with 3, and the answer is false. With 5 and 3 held it is true.

Two corners of that loop deserve a word. A trade with an empty price would fail on the index today; under the loop it counts as affordable, which is the sensible reading of a free trade. Two entries naming the same entity would each be checked on their own and not summed. I doubt the trade data does that, and it should be confirmed, but even then the result is no less strict than the present check of one entry.

The periodic look must not write to the indicator object each time. I keep the last answer in tradeReady and call SetTradeReady only when the new answer differs. ResolveState still writes every time, as it does now, so a challenge message always puts the object into a known state. Since challange is stored only by ResolveState, the field and the object agree before the first periodic look takes place.

Next is the finger. AssistWidgetHandler calls ResolveState and then MakeAssist regardless of what was found. When the challenge is missing or its status is None, ResolveState has just emitted HIDE, and the handler still goes on to open a finger at that widget. If the widget was hidden already, no later disable follows to release it. I make the call depend on challange being set. The sibling index is still moved first in either case, because the ordering of the widget list is a separate matter and I have no reason to disturb it.

The blinking has a subtler fault. CleanAssist returns early when the finger is null or has another owner, and that early return also skips SetBlinking(false). Suppose this widget blinks with the finger, and another part of the interface then claims the finger by setting itself as owner. A click here calls CleanAssist, the owner check fails, and the button goes on blinking. Every later click fails in the same way. The finger is shared, but the blinking belongs to this widget alone, so one should not be conditional on the other.

I separate them with a flag, assisting, set when blinking starts. CleanAssist now returns early only when no assist is running; otherwise it always stops the blinking, closes the finger and clears its owner only while this widget still owns it, and drops its reference either way. In the scenario above, the click stops the blinking and leaves the other owner's finger open. I considered simply moving SetBlinking(false) above the ownership check, but then each click and each disable would touch the animation even when no assist had ever begun.

Waiting for a click to notice a lost finger is still late, so the look in LateUpdate checks ownership on every frame while an assist is running and ends it as soon as the finger is gone. That check is a flag and one comparison, so it needs no interval. It relies on Open leaving the owner in place once it is set, which the ownership test in CleanAssist already depends on. ResolveState also ends the assist before emitting HIDE, so the finger never depends on the hide reaching a disable.

Nothing changes for the code around the widget. ContextWidgetHUDView requires it by type and registers it with the events list, and the public surface, the SHOW and HIDE messages and their conditions stay as they are. The comments that describe the old rules do need correcting: the header, the notes on disabling and clicking, and the one on Indicator, which currently says that ResolveState toggles it.

A test should pin down the cases where the answers differ: a two-entry price with only the first covered keeps the indicator off; reaching the last missing unit without any challenge message turns it on within the interval, and spending it turns it off again; an assist request without a challenge leaves the finger closed; and a finger claimed by another owner stops the blinking here without being closed. It should also confirm that calling CanTryExchange and GetCurrentTrade repeatedly has no side effects. Both read as plain queries, but they are now asked far more often than before.

@@ -3,9 +3,11 @@
  * player's challenge, lights an indicator when a trade can be made, and can point the shared
  * tutorial finger at itself. Eight PlayerChallengeEvent messages are tied to ResolveState, which
  * looks the challenge up by type among the active player's challenges. The result is stored in
- * challange, and LateUpdate reads that field every frame for the time-left text. The finger is
- * claimed through its owner field and released by CleanAssist on click or when the component is
- * disabled.
+ * challange, and LateUpdate reads that field every frame for the time-left text. LateUpdate also
+ * keeps the attention cues honest: the indicator follows the player's holdings between messages,
+ * and the blinking ends once the finger belongs to someone else. The finger is claimed through its
+ * owner field and released by CleanAssist on click, when the challenge goes away or when the
+ * component is disabled.
  */
 namespace Brineria.Game.UI.uGUI.Windows.OceanFest
 {
@@ -34,6 +36,23 @@
         private uGUITutorialFinger finger;
         private BRARIMEX.FunctionValue<Vector2> iconPositionRef;
 
+        /// <summary>
+        /// Seconds between two looks at the player's holdings while a challenge is stored.
+        /// </summary>
+        private const float TRADE_REFRESH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// True from the moment the widget starts blinking for an assist until CleanAssist.
+        /// </summary>
+        private bool assisting;
+
+        /// <summary>
+        /// The answer the indicator shows at the moment.
+        /// </summary>
+        private bool tradeReady;
+
+        private float nextTradeRefresh;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -57,7 +76,12 @@
             {
                 ResolveState();
                 gameObject.RectTransform().SetSiblingIndex(0);
-                MakeAssist();
+
+                // Without a challenge the widget is hidden, and there is nothing to point at.
+                if (challange != null)
+                {
+                    MakeAssist();
+                }
             }
         }
 
@@ -79,6 +103,7 @@
 
             // Blinking starts only once a finger has been found, so a missing finger leaves the
             // widget still.
+            assisting = true;
             @_.SetBlinking(true);
             finger.SetFinger(FingerType.Pulse);
             finger.SetPosition(iconPositionRef);
@@ -86,23 +111,37 @@
             finger.Open();
         }
 
+        private bool OwnsFinger()
+        {
+            return finger != null && Equals(finger.owner);
+        }
+
+        /// <summary>
+        /// Ends a running assist. The blinking always stops, while the shared finger is closed only
+        /// if no one else has claimed it in the meantime.
+        /// </summary>
         private void CleanAssist()
         {
-            // Skips the release when this widget holds no finger or the finger has another owner.
-            if (finger == null || !Equals(finger.owner))
+            if (!assisting)
             {
                 return;
             }
 
+            assisting = false;
             @_.SetBlinking(false);
-            finger.Close();
-            finger.owner = null;
+
+            if (OwnsFinger())
+            {
+                finger.Close();
+                finger.owner = null;
+            }
+
             finger = null;
         }
 
         /// <summary>
-        /// Runs whenever the component is disabled, so a finger owned by this widget is closed at
-        /// that point too.
+        /// Runs whenever the component is disabled, so the blinking stops and a finger owned by
+        /// this widget is closed at that point too.
         /// </summary>
         protected override void OnDisable()
         {
@@ -126,8 +165,10 @@
             {
                 challange = null;
 
+                // The assist ends first, so the finger never outlives the widget it points at.
+                CleanAssist();
                 EventWidgetEvents.HIDE.Emit(this, Dispatcher);
-                @_.Indicator.Activate(false);
+                SetTradeReady(false);
             }
             else
             {
@@ -140,16 +181,37 @@
                     EventWidgetEvents.SHOW.Emit(this, Dispatcher);
                 }
 
-                // The indicator needs both conditions. For example, with a first price entry of 5
-                // and 4 held it stays off, and with 5 held and CanTryExchange true it turns on.
-                bool challengeCanTry = challange.CanTryExchange();
-                JobEntity currentTrade = challange.GetCurrentTrade();
-                // Only the first price entry of the current trade is compared with what the player
-                // holds.
-                var count = currentTrade.price[0];
-                bool haveEnough = count.entity.HaveCount() >= count.count;
-                @_.Indicator.Activate(challengeCanTry && haveEnough);
-            }
+                SetTradeReady(CanTradeNow());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored challenge allows an exchange and the player can pay all of it.
+        /// For example, with a price of 5 and 3 the player needs both amounts, not just the 5.
+        /// </summary>
+        private bool CanTradeNow()
+        {
+            if (!challange.CanTryExchange())
+            {
+                return false;
+            }
+
+            JobEntity currentTrade = challange.GetCurrentTrade();
+            foreach (var count in currentTrade.price)
+            {
+                if (count.entity.HaveCount() < count.count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetTradeReady(bool ready)
+        {
+            tradeReady = ready;
+            @_.Indicator.Activate(ready);
         }
 
         public void RenderStatic()
@@ -159,7 +221,7 @@
 
         private void OnWidgetClickHandler(global::Brineria.UI.uGUI.uGUIEventListener obj)
         {
-            // Closes an assist this widget owns, then focuses the OceanFest window.
+            // Ends a running assist, then focuses the OceanFest window.
             CleanAssist();
             OceanFestWindow w = WindowService.OceanFestWindow;
             w.Focus(true);
@@ -172,6 +234,32 @@
             if ((challange != null) && (challange.Status != PlayerChallengeStatus.None))
             {
                 @_.Value.SetText(TextService.Formatters.GetTimeLeft(challange.Timer.TimeLeft,true));
+                RefreshCues();
+            }
+        }
+
+        private void RefreshCues()
+        {
+            // Someone else has taken the finger, so the blinking has lost its meaning.
+            if (assisting && !OwnsFinger())
+            {
+                CleanAssist();
+            }
+
+            // Unscaled time keeps the indicator up to date while the game is paused.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < nextTradeRefresh)
+            {
+                return;
+            }
+
+            nextTradeRefresh = now + TRADE_REFRESH_INTERVAL;
+
+            // The indicator object is touched only when the answer has changed.
+            bool ready = CanTradeNow();
+            if (ready != tradeReady)
+            {
+                SetTradeReady(ready);
             }
         }
 
@@ -180,7 +268,7 @@
             #region Public Properties
 
             /// <summary>
-            /// The indicator object is resolved by the "indicator" key, and ResolveState toggles
+            /// The indicator object is resolved by the "indicator" key, and SetTradeReady toggles
             /// it.
             /// </summary>
             public GameObject Indicator => this["indicator"];
